The daily dungeon panel finds its timer row and time label but gives no help in running them. Anything that wants a countdown there has to turn seconds into text, hide the row at the end and restyle the label by itself. I want the panel to take a number of seconds left and present it: hours, minutes and seconds, part seconds rounded up, and the row hidden once no time is left. Callers should also be able to ask for the last stretch to turn red. It must be cheap enough to feed every frame, and panels that never use it should look as they do today.

Today the panel treats the timer purely as a pair of references. OnAwake looks up Label_time_txt beneath Obj_time_go, OnDestroy sets both to null, and nothing in between ever writes a time. The header says the same: a timer is one of the widgets that sit under Obj_Gdown, and the class caches widgets. So the knowledge of how the row and its label belong together exists only as a comment next to the lookup, which notes that hiding the object also hides the label.

That leaves every user of the timer to rebuild the same small piece of display logic: split seconds, pad them, decide what happens at zero, and remember what colour the label had before it was tinted. The last one is the awkward part, because the normal colour belongs to the layout and is only safely known when the label is first fetched. The panel is the one place that holds both widgets at that moment, so it is the natural home for this.

DailyDekaronFaceMdt is a mediator over this panel and also implements IZUpdate, so it probably gets a regular tick from which a remaining time could be passed along. I want a single call that suits that rhythm: ShowTimeLeft takes the seconds as a float, since a running clock rarely lands on whole numbers, plus an optional threshold for the warning colour. The public fields keep their names and types, so a mediator that works with the widgets directly goes on doing so.

I considered making the panel count down by itself. That would need a clock, an update hook and some way to announce the end, and it would put timing into a class that otherwise only deals with widgets. Having the caller own the time and the panel own its presentation is smaller, and it avoids a second clock that could drift from whatever the caller trusts. I also considered separate show and hide calls, but then a caller could forget the hide at zero, which is exactly the detail worth centralising.

Rounding needs a deliberate choice. Truncating would show 00:00:00 for almost a full second while time still remains, so I round up with Mathf.CeilToInt. With 3725.4 the present panel offers nothing but an untouched label; with the new method the value becomes 3726 and the label reads 01:02:06. With 0.4 it reads 00:00:01, and only at 0 or below does the row disappear. Hours are not wrapped into days, so 90000 seconds reads 25:00:00 and a hundred hours simply takes a third digit.

The warning uses the rounded value as well, so that the colour changes together with the digits. With a threshold of 10, an input of 10.01 shows eleven seconds in the normal colour, and 9.2 shows ten seconds in red. The default threshold is 0, and because a visible time is always at least one second, the comparison can never succeed then. A caller who leaves the argument out therefore never sees red. If the caller starts a fresh, longer countdown, the label returns to the colour captured in OnAwake.

For the every-frame case, the wasteful part is building the same string again and again. I keep the last whole second written and return before formatting when it has not changed. The row's active state and the colour are still applied on every call, so a row hidden from elsewhere comes back, and a changed threshold takes effect at once. The cost is that a direct write to Label_time_txt stays until the next second arrives, and a comment should say so.

That remembered second must not outlive the text it describes. It goes back to 0 when the row is hidden, so the next countdown always writes its first value, and again in OnDestroy, next to the line that drops the label. Otherwise a panel instance awakened again on a new view could skip its first write and show whatever text the layout holds. Zero works as the empty value because only positive seconds are ever stored. OnAwake only reads the colour; it neither hides the row nor changes the text, so a panel that never gets the call looks the same.

Tests should pin down the text for 3725.4, 0.4 and 90000, the hidden row for 0 and for a negative input, and the row returning with correct text when a positive value follows. They should also cover the colour on both sides of a threshold of 10, the absence of red when no threshold is given, and a text write after the panel is destroyed and awakened again. The header comment also needs a short addition, since the class then does more than cache widgets.

@@ -4,6 +4,9 @@
  * and a VIP hint label. Under Obj_Gdown sit a count row, an enter button and a timer. There is
  * also an item button and a selection panel with its own grid. All paths are read relative to
  * mTransform after base.OnAwake has run.
+ *
+ * ShowTimeLeft presents a remaining time in the timer row. The caller owns the clock and passes
+ * the seconds in. The panel only formats them, tints the label and hides the row at the end.
  */
 using UnityEngine;
 using UI;
@@ -39,6 +42,12 @@
     public UIPanel Panel_selete_pn;
     [HideInInspector]
     public UIGrid Grid_fuben_grd;
+
+    // The label's colour as the layout sets it, used whenever the time is not in its warning stretch.
+    private Color timeColor;
+    // The whole second last written by ShowTimeLeft, or 0 when it has written none.
+    private int shownSeconds;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -62,10 +71,47 @@
         // Nested under Obj_time_go, so hiding that object also hides this label, whatever the
         // label's own active state.
         Label_time_txt = mTransform.Find("Obj_Gdown/Obj_time_go/Label_time_txt").GetComponent<UILabel>();
+        // Read before ShowTimeLeft can tint the label.
+        timeColor = Label_time_txt.color;
         Button_item_go = mTransform.Find("Button_item_go").gameObject;
         Panel_selete_pn = mTransform.Find("Panel_selete_pn").GetComponent<UIPanel>();
         Grid_fuben_grd = mTransform.Find("Panel_selete_pn/Grid_fuben_grd").GetComponent<UIGrid>();
     }
+
+    // Shows the time left as hh:mm:ss and hides the whole timer row once none is left. Part seconds
+    // round up, so the row never reads 00:00:00 while time remains. From warnFrom seconds downwards
+    // the label is red; the default of 0 never warns.
+    public void ShowTimeLeft(float seconds, int warnFrom = 0)
+    {
+        int whole = Mathf.CeilToInt(seconds);
+        bool running = whole > 0;
+        Obj_time_go.SetActive(running);
+        if (!running)
+        {
+            shownSeconds = 0;
+            return;
+        }
+
+        Label_time_txt.color = whole <= warnFrom ? Color.red : timeColor;
+        // Safe to call every frame: the text is only built when the second changes. Text written
+        // straight to the label therefore stays until the next second.
+        if (whole == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = whole;
+        Label_time_txt.text = FormatTime(whole);
+    }
+
+    // Hours are not wrapped into days, so 90000 seconds gives 25:00:00.
+    private static string FormatTime(int total)
+    {
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int secs = total % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -80,6 +126,8 @@
         Button_enter_go = null;
         Obj_time_go = null;
         Label_time_txt = null;
+        // A label found by a later OnAwake has not been written yet.
+        shownSeconds = 0;
         Button_item_go = null;
         Panel_selete_pn = null;
         Grid_fuben_grd = null;
